The rule that decides a thumb's public URL is written out twice, once in GetDefaultPictureUrl and once in GetPictureUrl. That rule covers blob origin versus CDN domain, and whether a subfolder is used. A comment even warns that changes must be made in both. The blob URL is also built by hand in two overrides, and the zero-padded id prefix that thumb deletion depends on is spelled out in several places. Each of these should be defined once, so the two URL paths and thumb deletion cannot drift apart. No URL, thumb name or blob name may change.

Both public URL methods in this service end the same way. Once a thumb name is settled and its blob uploaded, they check `_CDNPluginSettings.Enable`, `EnableImages` and `IsAzureBlobStorageAsAnOrigin`. If all three are on, they return `GetThumbUrl(thumbFileNameFilePath)`. Otherwise they build a `/images/thumbs/` URL on `GetCurrentCDNDomainName()`, with a three-character subfolder when `_mediaSettings.MultipleThumbDirectories` is set. The two copies match statement for statement and differ only in their comments. The comment in GetPictureUrl says outright that "changes to one should be made in both", so the duplication is a known hazard.

There are two smaller repeats of the same kind. GetThumbLocalPath and GetThumbUrl each join the endpoint, the container name, a slash and the file name on their own, and only a comment says they give the same result. The seven-digit id prefix `picture.Id.ToString("0000000")` appears in DeletePictureThumbs and four times in the thumb-name formats in GetPictureUrl. DeletePictureThumbs depends on that match: it lists blobs by prefix and deletes whatever comes back. If the format changes in one spot but not the other, old thumbs stop being cleaned up and nothing warns about it.

I will move the URL choice into one private method that takes the thumb file name and returns the URL. I will put it in the Utility region next to GetConfiguredCDNWithWWW, since that region already holds the CDN-domain logic. Both public methods then finish with a single return that calls it. The old code used a mutable `url` that was reset to `string.Empty` and then assigned inside nested branches. In the helper I can return early, which flattens the nesting.

The one subtle case is MultipleThumbDirectories when the name without extension is three characters or shorter. The old code skips the assignment and `url` stays empty. The helper has to keep that result, so that branch returns `string.Empty` explicitly rather than falling through to the non-subfolder URL. That fall-through is the mistake most likely to slip in while flattening, so I will write it out on purpose.

Here is what the helper must reproduce. Take picture 42 with no SEO name, size 300 and MIME type jpeg. The thumb name is "0000042_300.jpeg". Suppose MultipleThumbDirectories is on, the blob-origin flag is off, and no CDN domain is configured, so GetCurrentCDNDomainName gives an empty string. The current lines produce "/images/thumbs/000/0000042_300.jpeg", and the helper produces the same. Now turn on all three CDN flags with endpoint "E/" and container "c". The current lines return "E/c/0000042_300.jpeg" through GetThumbUrl, and the helper calls the same virtual GetThumbUrl with one argument, so the result is identical.

For the default picture, "default-image.png" at size 300 becomes "default-image_300.png". With subfolders off and an empty CDN domain, both old and new give "/images/thumbs/default-image_300.png". The size-0 branch of GetDefaultPictureUrl returns before reaching the shared ending. It uses the `/images/` path and its own `url` local, and it stays untouched, so that local is still needed.

In GetPictureUrl, `url` still has a job after the change. The early return for a missing picture uses it, and so does the return inside the lock when the bitmap cannot be read. Both return the empty string it was set to at the start. Only the final block that reset `url` and then chose the URL goes away. The earlier returns and their comments stay as they are.

For the blob URL, I considered having GetThumbUrl simply call GetThumbLocalPath. Both are protected overrides, though, and chaining one override through the other would quietly tie them together for any subclass that overrides just one. A small private helper that both call keeps them independent and still defines the concatenation once. The comment about the endpoint needing a trailing slash belongs on that helper, because that is where the joining happens. GetThumbLocalPath keeps its own doc comment about returning a URL rather than a file path, since that is still true.

For the id prefix, I will add a static helper that formats a picture id with "0000000". DeletePictureThumbs will use it for its search mask, and the four `string.Format` calls in GetPictureUrl will use it in place of the inline `ToString`. Its doc comment will state the 42 to "0000042" example that the DeletePictureThumbs comment gives now, and it will note why deletion relies on it. The comment in DeletePictureThumbs then only needs to say that every thumb name starts with this prefix. The format strings themselves, "{0}.{1}", "{0}_{1}.{2}" and "{0}_{1}_{2}.{3}", are left as they are, so picture 42 with SEO name "red-shirt" at size 300 still becomes "0000042_red-shirt_300.jpeg". Blob names matter because existing blobs in the container were stored under them. Renaming anything would orphan every thumb already uploaded and force regeneration.

I also looked at pulling out the duplicated resize step, the Build call with ScaleMode.Both in both methods. It is real duplication too, but it is a separate concern from naming and URLs. Folding it in would make this change larger without making the URL and name rules any clearer, so I will leave it for another time.

Moving the URL choice out makes a few comments inaccurate, and I will fix them. The three-flag explanation and the root-relative example from GetDefaultPictureUrl move into the helper's summary. The "def" and "000" subfolder examples move there as well. The "same URL choice … should be made in both" warning is dropped, because it is no longer true. The comment "//get the first three letters of the file name" moves with the code it describes.

Nothing outside the class can see any of this. The dependency registrar still registers CDNAzurePictureService as IPictureService, and the test still only checks the resolved type. No public or protected signature changes, no setting is read differently, and the order of work inside the lock is the same. The lock covers naming, the exists check and the upload, and it still ends before the URL is chosen, just as it did when the URL block sat after it.

A test should pin the URL helper's outputs for the flag combinations. With all three flags on, it should return the blob URL. With blob origin off and subfolders off, it should return "/images/thumbs/<name>" on an empty domain. With subfolders on, it should insert the three-character subdirectory. A name of three characters or fewer without extension, for example "abc.png", should give an empty string. A second test should check that the names GetPictureUrl builds all start with the prefix DeletePictureThumbs searches for, for both the SEO and non-SEO forms and for size 0 and a positive size. That is the agreement this refactor is meant to protect.

@@ -143,10 +143,9 @@
 
         protected override void DeletePictureThumbs(Picture picture)
         {
-            // Ids are zero-padded to seven digits, e.g. 42 becomes "0000042". Every thumb name
-            // built in GetPictureUrl starts with this, so a prefix listing finds all of that
-            // picture's thumbs.
-            string searchMask = picture.Id.ToString("0000000");
+            // Every thumb name built in GetPictureUrl starts with GetThumbFileNamePrefix, so a
+            // prefix listing finds all of that picture's thumbs.
+            string searchMask = GetThumbFileNamePrefix(picture.Id);
 
 
             // Each listed item is cast to a block blob, the kind SaveThumb uploads.
@@ -160,18 +159,13 @@
         /// </summary>
         protected override string GetThumbLocalPath(string thumbFileName)
         {
-            // The endpoint is joined directly to the container name, so it must end with a slash.
-            // Endpoint "E/", container "c" and name "0000042_300.jpeg" give
-            // "E/c/0000042_300.jpeg".
-            string thumbPath = this._nopConfig.AzureBlobStorageEndPoint + this._nopConfig.AzureBlobStorageContainerName + "/" + thumbFileName;
-
-            return thumbPath;
+            return GetBlobUrl(thumbFileName);
         }
 
         protected override string GetThumbUrl(string thumbFileName, string storeLocation = null)
         {
             // Same result as GetThumbLocalPath; storeLocation is not used.
-            return this._nopConfig.AzureBlobStorageEndPoint + this._nopConfig.AzureBlobStorageContainerName + "/" + thumbFileName;
+            return GetBlobUrl(thumbFileName);
         }
 
         protected override bool GeneratedThumbExists(string thumbFilePath, string thumbFileName)
@@ -268,37 +262,7 @@
                 }
             }
 
-            url = string.Empty;
-            // The blob URL is used only when all three flags are on. Otherwise the URL points at
-            // /images/thumbs/ on the CDN domain, though the thumb was uploaded to the blob
-            // container either way.
-            if (_CDNPluginSettings.Enable && _CDNPluginSettings.EnableImages && _CDNPluginSettings.IsAzureBlobStorageAsAnOrigin)
-            {
-                url = GetThumbUrl(thumbFileNameFilePath);
-            }
-            else
-            {
-                if (_mediaSettings.MultipleThumbDirectories)
-                {
-                    //get the first three letters of the file name
-                    var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(thumbFileNameFilePath);
-                    // Only names longer than three characters get a subfolder, e.g.
-                    // "default-image_300" goes under "def". A shorter name leaves the URL empty.
-                    if (fileNameWithoutExtension != null && fileNameWithoutExtension.Length > 3)
-                    {
-                        var subDir = fileNameWithoutExtension.Substring(0, 3);
-                        url = GetCurrentCDNDomainName() + "/images/thumbs/" + subDir + "/" + thumbFileNameFilePath;
-                    }
-                }
-                else
-                {
-                    // If no CDN domain is configured, GetCurrentCDNDomainName gives an empty
-                    // string and the URL becomes root-relative, e.g.
-                    // "/images/thumbs/default-image_300.png".
-                    url = GetCurrentCDNDomainName() + "/images/thumbs/" + thumbFileNameFilePath;
-                }
-            }
-            return url;
+            return GetPublicThumbUrl(thumbFileNameFilePath);
         }
 
         public override string GetPictureUrl(Picture picture, int targetSize = 0, bool showDefaultPicture = true, string storeLocation = null, PictureType defaultPictureType = PictureType.Entity)
@@ -345,9 +309,9 @@
                     // For id 42, SEO name "red-shirt" and extension "jpeg", this gives
                     // "0000042_red-shirt.jpeg"; without an SEO name it is "0000042.jpeg".
                     if (string.IsNullOrEmpty(seoFileName))
-                        thumbFileNameFilePath = string.Format("{0}.{1}", picture.Id.ToString("0000000"), extension);
+                        thumbFileNameFilePath = string.Format("{0}.{1}", GetThumbFileNamePrefix(picture.Id), extension);
                     else
-                        thumbFileNameFilePath = string.Format("{0}_{1}.{2}", picture.Id.ToString("0000000"), seoFileName, extension);
+                        thumbFileNameFilePath = string.Format("{0}_{1}.{2}", GetThumbFileNamePrefix(picture.Id), seoFileName, extension);
 
                     thumbFileName = GetThumbLocalPath(thumbFileNameFilePath);
 
@@ -362,9 +326,9 @@
                     // At size 300 the names become "0000042_300.jpeg" or
                     // "0000042_red-shirt_300.jpeg", so each size has its own blob.
                     if (string.IsNullOrEmpty(seoFileName))
-                        thumbFileNameFilePath = string.Format("{0}_{1}.{2}", picture.Id.ToString("0000000"), targetSize, extension);
+                        thumbFileNameFilePath = string.Format("{0}_{1}.{2}", GetThumbFileNamePrefix(picture.Id), targetSize, extension);
                     else
-                        thumbFileNameFilePath = string.Format("{0}_{1}_{2}.{3}", picture.Id.ToString("0000000"), seoFileName, targetSize, extension);
+                        thumbFileNameFilePath = string.Format("{0}_{1}_{2}.{3}", GetThumbFileNamePrefix(picture.Id), seoFileName, targetSize, extension);
 
                     thumbFileName = GetThumbLocalPath(thumbFileNameFilePath);
 
@@ -419,34 +383,59 @@
                 }
             }
 
-            url = string.Empty;
-            // Same URL choice as in GetDefaultPictureUrl, so changes to one should be made in
-            // both. With the subfolder rule, "0000042_300" goes under "000".
+            return GetPublicThumbUrl(thumbFileNameFilePath);
+        }
+
+        #region Utility
+        /// <summary>
+        /// Ids are zero-padded to seven digits, e.g. 42 becomes "0000042". Every thumb name starts
+        /// with this, which is what lets DeletePictureThumbs find a picture's thumbs by prefix.
+        /// </summary>
+        private static string GetThumbFileNamePrefix(int pictureId)
+        {
+            return pictureId.ToString("0000000");
+        }
+
+        /// <summary>
+        /// The endpoint is joined directly to the container name, so it must end with a slash.
+        /// Endpoint "E/", container "c" and name "0000042_300.jpeg" give "E/c/0000042_300.jpeg".
+        /// </summary>
+        private string GetBlobUrl(string thumbFileName)
+        {
+            return this._nopConfig.AzureBlobStorageEndPoint + this._nopConfig.AzureBlobStorageContainerName + "/" + thumbFileName;
+        }
+
+        /// <summary>
+        /// The URL choice shared by GetPictureUrl and GetDefaultPictureUrl. The blob URL is used
+        /// only when all three flags are on. Otherwise the URL points at /images/thumbs/ on the CDN
+        /// domain, though the thumb was uploaded to the blob container either way. If no CDN domain
+        /// is configured, GetCurrentCDNDomainName gives an empty string and the URL becomes
+        /// root-relative, e.g. "/images/thumbs/default-image_300.png".
+        /// </summary>
+        private string GetPublicThumbUrl(string thumbFileName)
+        {
             if (_CDNPluginSettings.Enable && _CDNPluginSettings.EnableImages && _CDNPluginSettings.IsAzureBlobStorageAsAnOrigin)
-            {
-                url = GetThumbUrl(thumbFileNameFilePath);
-            }
-            else
-            {
-                if (_mediaSettings.MultipleThumbDirectories)
-                {
-                    //get the first three letters of the file name
-                    var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(thumbFileNameFilePath);
-                    if (fileNameWithoutExtension != null && fileNameWithoutExtension.Length > 3)
-                    {
-                        var subDir = fileNameWithoutExtension.Substring(0, 3);
-                        url = GetCurrentCDNDomainName() + "/images/thumbs/" + subDir + "/" + thumbFileNameFilePath;
-                    }
-                }
-                else
-                {
-                    url = GetCurrentCDNDomainName() + "/images/thumbs/" + thumbFileNameFilePath;
-                }
-            }
-            return url;
-        }
-
-        #region Utility
+                return GetThumbUrl(thumbFileName);
+
+            if (_mediaSettings.MultipleThumbDirectories)
+            {
+                //get the first three letters of the file name
+                var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(thumbFileName);
+                // Only names longer than three characters get a subfolder, e.g.
+                // "default-image_300" goes under "def" and "0000042_300" under "000". A shorter
+                // name gives an empty URL.
+                if (fileNameWithoutExtension != null && fileNameWithoutExtension.Length > 3)
+                {
+                    var subDir = fileNameWithoutExtension.Substring(0, 3);
+                    return GetCurrentCDNDomainName() + "/images/thumbs/" + subDir + "/" + thumbFileName;
+                }
+
+                return string.Empty;
+            }
+
+            return GetCurrentCDNDomainName() + "/images/thumbs/" + thumbFileName;
+        }
+
         /// <summary>
         /// Picks one entry at random from the comma-separated DomainNames and keeps only its scheme
         /// choice and authority (host and any non-default port), dropping any path. Each entry must
